When a software update's type resolves to a blank description, its Software column is simply empty and nothing records why. Support cannot tell an update type this client does not know from a known type that lacks a description. Leave a diagnostic warning that identifies the update and distinguishes the two cases, without flooding the trace output, and keep the displayed name exactly as it is.

ProgramName resolves its text from the update type through EnumHelper.GetResourceDescription and keeps the result in programName. If that result is blank, the getter hands it back and tries again on the next read, as the comment above the check already says. The blank text is the only symptom. The wizard page that sends an update also puts ProgramName into its message, so the same gap would turn up there as an empty type, again with no hint of the cause.

Two quite different faults can lead here. The stored number may match no member of SoftwareUpdateType, for instance because the record comes from a newer version, or the member may exist while its description is missing or empty. The first calls for a client update and the second for a resource fix, so the warning should say which it is. Enum.IsDefined answers that directly. I also want the file name and version in the message, because the number alone does not lead anyone to the record. I take them from the FileName and Version properties, which are plain strings. For output I use Trace.TraceWarning from the standard library, since nothing in these lines points to a logger of the program's own, and a trace listener can be attached through configuration.

The retry on every read is what makes a naive warning dangerous. A bound column that is also sorted and filtered can read this getter many times, and each blank read would write another line. I therefore remember the last type reported and stay quiet while it is unchanged. Caching the blank result instead would also stop the noise, but it would change the present behaviour, where a later read can still pick up a usable description. Keeping the type rather than a simple flag means that if the record's type changes to another one that also resolves to blank, that gets its own warning. The memory is per row object, so two rows with the same bad type each report once, which is right because they name different files.

Take a type value of 99 that matches no member, and suppose the helper returns an empty string for it. Today three reads return three empty strings and leave no trace. Afterwards they still return three empty strings, and the first one writes a single warning saying that 99 is not a known value. With a type whose description is "Client", both versions return "Client" and write nothing, because the inner check fails.

If the helper throws for an unknown value, the exception leaves the getter as it does now and no warning is written; how it treats such values still has to be checked. A test should attach a listener, read a blank name twice and expect one warning with the number, file name and version, then expect silence for a type that resolves. The build also has to define TRACE, which is probably already so.

@@ -7,6 +7,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Dto;
 using Lantevan.WinNcc.Contracts.Helpers;
@@ -62,10 +63,35 @@
                 // later changes to DtoProxy.SoftwareUpdateType do not change the displayed name. A
                 // blank or whitespace result is looked up again on every read.
                 if (string.IsNullOrWhiteSpace(programName))
-                    programName =
-                        EnumHelper.GetResourceDescription((SoftwareUpdateType)DtoProxy.SoftwareUpdateType);
+                {
+                    var updateType = (SoftwareUpdateType)DtoProxy.SoftwareUpdateType;
+                    programName = EnumHelper.GetResourceDescription(updateType);
+                    if (string.IsNullOrWhiteSpace(programName))
+                        ReportBlankProgramName(updateType);
+                }
                 return programName;
             }
+        }
+
+        // The update type this row last warned about. A blank name is looked up on every read,
+        // so without it each read of the column would write the same warning again.
+        SoftwareUpdateType? reportedUpdateType;
+
+        /// <summary>
+        /// Warns that the row has no program name and tells an unknown type from a missing description.
+        /// </summary>
+        void ReportBlankProgramName(SoftwareUpdateType updateType)
+        {
+            if (reportedUpdateType == updateType)
+                return;
+            reportedUpdateType = updateType;
+
+            string reason = Enum.IsDefined(typeof(SoftwareUpdateType), updateType)
+                ? "has no description"
+                : "is not a known value";
+            Trace.TraceWarning(
+                "Software update has no program name: update type {0:D} {1}. File name: '{2}', version: '{3}'.",
+                updateType, reason, FileName, Version);
         }
 
         [Column("UpdateVersion", IsVisible = true, DisplayIndex = 1, CanChangeVisibility = false)]
